Removing several users today means calling the single-user delete once per user, repeating the rights check each time and passing along blank or repeated ids. Administrators need to remove a selection of users in one call, with the rights checked once and unusable ids ignored.

The only way to remove users is `UsrDelete(pUsrId, pProfId)`. It runs `CheckAccess(pProfId)` and then hands the id to `m_oUsrInterface.UsrDelete`. A screen that removes a selection of users has to loop over that method. Every pass repeats the same rights query for the same profile, and whatever ids the selection holds go straight to the data layer, including empty strings, whitespace or the same user twice.

I want a list-taking delete next to the existing one. It checks access once and then deletes each distinct, non-blank id through the same `m_oUsrInterface.UsrDelete` call. I give it its own name, `UsrDeleteList`, instead of overloading `UsrDelete` with an `IEnumerable<string>` parameter. With an overload, a call passing a literal null as the id becomes ambiguous between the two overloads. A separate name also keeps the existing single-user call in the service untouched. I leave the single-user method alone rather than routing it through the list version, because its current behaviour of passing any id unchanged should not shift under existing callers.

Filtering uses `String.IsNullOrWhiteSpace`, so the file needs `using System;`. `Where` and `Distinct` already come from the existing `System.Linq` import. `Distinct` keeps first-seen order, so deletions happen in the order the caller gave. If the profile lacks the right, `PermissionDeniedException` is thrown before anything is deleted. There is no transaction here, so a failure on one user leaves the earlier deletions in place. A null list throws from `Where`, which is the same kind of failure a caller gets today for misuse. Tests should cover these cases:
- a denied profile deletes nothing
- duplicates reach the data layer once
- blank ids never reach it
- an empty list still performs the rights check but issues no delete

For example, with ids "u1", "u1", " ", "u2", the current code has to be called four times. That means four rights checks and four deletes, one of them for " " and one a repeat of "u1". With `UsrDeleteList` there is one rights check and exactly two deletes, for "u1" and then "u2".

@@ -4,6 +4,7 @@
 using BusinessLogic.Common.Exceptions;
 using BusinessLogic.UsrManager.Interfaces;
 using BusinessLogic.UsrManager.Translators;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -64,6 +65,17 @@
         {
             CheckAccess(pProfId);
             m_oUsrInterface.UsrDelete(pUsrId);
+        }
+
+        /// <summary>
+        /// Deletes several users and what hangs on each of them, checking the rights once.
+        /// Blank and repeated ids are skipped; the rest are deleted in the given order.
+        /// </summary>
+        public void UsrDeleteList(IEnumerable<string> pUsrIds, string pProfId)
+        {
+            CheckAccess(pProfId);
+            foreach (string szUsrId in pUsrIds.Where(szId => !String.IsNullOrWhiteSpace(szId)).Distinct())
+                m_oUsrInterface.UsrDelete(szUsrId);
         }
 
         /// <summary>
